When a visa application (type 55) is pre-approved with a duration that is empty or not a whole number, the form throws an unhandled error after the decision is already saved. The duration should be checked first, with a clear message, and nothing stored.

On pre-approval ("A") the method registers the decision with RegistrarPreEvaluacion. Only after that, for type 55, does it call RegistroDatosSolicitudVisa with Convert.ToInt32(txtDuracionVisa.Text). The comment above that call already admits the flaw. A blank or non-numeric duration throws FormatException once the pre-evaluation is stored. The user sees a crash instead of a useful message, the visa data is never written, and the reviewer file, stage finish and next stage are skipped. What remains is a half-applied approval. By then the user has also been told "Usted Pre-Aprobará el trámite.", even though the operation fails.

I want to catch this before anything is shown or stored. The natural spot is just before the message switch, inside the block that has already confirmed the evaluation stage. At that point nothing has been written yet. The check applies only when pEstadoActual is "A" and IdTipoTramite is 55, the same condition under which the duration is used. I use int.TryParse so the parsed value can be passed straight to RegistroDatosSolicitudVisa, which replaces the second conversion. Wrapping the later call in try/catch would be the wrong fix, because the decision would already be saved. Returning "" is also correct here. Every caller proceeds only on "OK", and "" already means a check failed.

TryParse with default styles accepts what Convert.ToInt32 accepts, including surrounding spaces, so every value that works today still works. I deliberately do not reject zero or negative numbers, since that would be a new business rule. Other codes and other types never touch the duration and behave as before. m_tramiteInm is reloaded between the check and the use, but the procedure type does not change on reload. The misleading comment about FormatException has to go.

Under the present lines, type 55 pre-approved with txtDuracionVisa "" shows "Usted Pre-Aprobará el trámite.", stores the decision, then throws FormatException. With the check, it shows a warning asking for a whole-number duration, focuses the box, stores nothing and returns "". With "30", both versions register the decision and send 30 as the duration. A test should pin down that the blank case makes no call to RegistrarPreEvaluacion.

@@ -97,6 +97,18 @@
 							tramiteInmPre.EstadoPre = pEstadoActual;
 							string mensajeOperacion = "";
 
+							// A visa application (55) sends its duration with the visa data on
+							// pre-approval; it is checked here so nothing is stored with an
+							// unusable value.
+							int duracionVisa = 0;
+							if (pEstadoActual == "A" && m_tramiteInm.IdTipoTramite == 55 && !int.TryParse(txtDuracionVisa.Text, out duracionVisa))
+							{
+								MessageBox.Show("Ingrese la duración de la visa como un número entero antes de Pre-Aprobar el trámite.", "Información",
+										MessageBoxButtons.OK, MessageBoxIcon.Warning);
+								txtDuracionVisa.Focus();
+								return "";
+							}
+
 							// These cases only show messages; whether or not the label already
 							// shows the same state, execution continues and the decision is
 							// registered again.
@@ -212,16 +224,15 @@
 								tramiteInmPre2.RequisitoAdjunto = ctlrequisitosAdjunto.Text;
 								tramiteInmPre2.EstadoPre = pEstadoActual;
 
-								// For type 55, the visa data is saved after this call, so a
-								// non-numeric txtDuracionVisa makes Convert.ToInt32 throw
-								// FormatException after the decision is already stored.
+								// For type 55 the duration was already validated above, so the
+								// visa data saved after this call uses the parsed duracionVisa.
 								Globales.ServicioRemoto.RegistrarPreEvaluacion(tramiteInmPre2);
 
 								//PASO NUEVO PARA DATOS DE SOLICITUD DE VISA
 								// Only a visa application (55) has visa data; the other types leave the box empty.
 								if (m_tramiteInm.IdTipoTramite == 55)
 									Globales.ServicioRemoto.RegistroDatosSolicitudVisa(m_tramiteInm.NumeroTramite,
-										Convert.ToInt32(txtDuracionVisa.Text), cmbDuracionVisa.Text.ToString(), txtArchivo.Text, xArchivo, Globales.UsuarioActual.IdOperador, Globales.UsuarioActual.IdSesion);
+										duracionVisa, cmbDuracionVisa.Text.ToString(), txtArchivo.Text, xArchivo, Globales.UsuarioActual.IdOperador, Globales.UsuarioActual.IdSesion);
 								//FIN PASO NUEVO PARA DATOS DE SOLICITUD DE VISA
 
 								Globales.ServicioRemoto.ExpedienteRevisorCuliminar(m_tramiteInm.NumeroTramite, Globales.UsuarioActual.IdOperador, m_tramiteInm.IdDependencia, "", "");
